Adding a ZVK request means calling AddZVK with one long positional list in which many neighbours share a type. Swapping two numbers, two states or the two creation dates still compiles and quietly hands over a wrong request. Callers should be able to fill in a new request value by value, each under its own name, and pass it to AddZVK as a whole. If either creation date is forgotten that way, the call must fail with an ArgumentException before anything is sent. Existing positional calls and all classes implementing IApiZVK must keep working unchanged.

AddZVK is the only way this contract offers to create a ZVK request, and it takes every value by position. Its own comment admits the trouble: neighbours share a type, a swapped argument still compiles, and dtCreate and createDate are two separate DateTime parameters. The compiler checks types and count only, so the risk falls on whoever writes the call.

Take selfNumber 17 and alienNumber 42. A caller who writes 42 first and 17 second gets selfNumber 42 and alienNumber 17, with no complaint from the compiler, because both are int. The same holds for userState and workState, which are adjacent strings. With a request object the caller writes SelfNumber = 17 and AlienNumber = 42 in any order, and AddZVK receives selfNumber 17 and alienNumber 42. The caller can still put a wrong number under a name, but that mistake is readable at the place where it is made.

C# already lets a caller name arguments, so one could ask for discipline instead. That leaves the safe form optional and invisible, and it still demands a single expression with 33 arguments. An object can be filled in steps, for example from a form, and can be handed around before it is sent. So I want a plain class, ZVKAddRequest, with one property per parameter, of the same type and under the same name in Pascal case. I keep both DtCreate and CreateDate, since nothing here tells me that they mean the same thing, and merging them would be a guess.

The tempting place for the new call is the interface itself, as an overload. ModesAggregateApi implements IApiZVK, and there is probably at least one client class that does so too; a new member would oblige each of them to supply a body. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method on IApiZVK needs neither. It leaves the contract's member list as it is and works for every implementation.

Naming the extension AddZVK as well is safe. The compiler looks at instance methods first, and the existing one cannot accept a single ZVKAddRequest, so only then does it consider the extension. A full positional call keeps binding to the instance method exactly as today. The caller has to import Modes.Api for the short form, which code that already names IApiZVK most likely does.

The forwarding call deserves the same care as the callers. If it listed 33 values by position, it would move the hazard into one place instead of removing it. I therefore name every argument there. The names bind to the parameters of IApiZVK.AddZVK, because the receiver is typed as the interface, so it does not matter what an implementing class calls its own parameters. It does mean that NeedRepairDateBegin and NeedRepairDateEnd must keep their capital first letter in that call.

An object brings one weakness that the positional list does not have: a value can simply be forgotten. For the nullable dates and the strings an unset property is null, which the positional form can pass as well, and for numbers it is 0, which may be a legitimate value for an id or a power. I cannot tell those cases from intent, so they go through as they are. The two creation dates are different. Left unset, they would travel as 1 January of year 1, which is never a real creation date. If either still has that value, the new call throws an ArgumentException for request and does not reach the service. A request with CreateDate set and DtCreate forgotten stops there. The positional method gets no such check, so whatever its callers pass today is treated as before.

The comments have to follow. The one on AddZVK should point to the safer route, since that is where somebody about to write the long call will look, and the header should mention that a new request can be filled in by property name. The class comment states which two properties are mandatory and what happens to the others.

A test should use a fake IApiZVK that records its arguments, give every property a distinct value, and check that each lands in the parameter of the same name. That pins the mapping, including pairs such as PlanDateBegin and PlanDateEnd that the compiler cannot tell apart. It should also check that the ResultOperation from the fake comes back as is, and that leaving out either creation date throws without the fake being called.

@@ -1,7 +1,8 @@
 /*
  * Contract for report definitions and ZVK requests: report templates can be added, changed,
  * generated and removed, ZVK requests can be read, filtered, added and deleted, and the object
- * map, equipment list and transfer history are read or reset.
+ * map, equipment list and transfer history are read or reset. The values of a new ZVK request
+ * can also be filled in by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,47 @@
 
 namespace Modes.Api
 {
+    /// <summary>
+    /// Values of a new ZVK request, one property per parameter of IApiZVK.AddZVK. DtCreate and
+    /// CreateDate must be set; any other property left unset is passed on as 0 or null.
+    /// </summary>
+    public class ZVKAddRequest
+    {
+        public int Id { get; set; }
+        public int IdZVKEquipment { get; set; }
+        public int RepairType { get; set; }
+        public DateTime DtCreate { get; set; }
+        public int SelfNumber { get; set; }
+        public int AlienNumber { get; set; }
+        public string UserState { get; set; }
+        public string WorkState { get; set; }
+        public string DeviceState { get; set; }
+        public DateTime CreateDate { get; set; }
+        public DateTime? PlanDateBegin { get; set; }
+        public DateTime? PlanDateEnd { get; set; }
+        public DateTime? NeedRepairDateBegin { get; set; }
+        public DateTime? NeedRepairDateEnd { get; set; }
+        public DateTime? PermitRepairDateBegin { get; set; }
+        public DateTime? PermitRepairDateEnd { get; set; }
+        public DateTime? FactRepairDateBegin { get; set; }
+        public DateTime? FactRepairDateEnd { get; set; }
+        public string EnterpriseName { get; set; }
+        public int Category { get; set; }
+        public string CondConstruction { get; set; }
+        public int DeviceTypeId { get; set; }
+        public string ContentWorks { get; set; }
+        public string SecureInstructions { get; set; }
+        public string RelayInstructions { get; set; }
+        public string OperationalInstructions { get; set; }
+        public string RemainInWork { get; set; }
+        public string DerivedFromWork { get; set; }
+        public double Power { get; set; }
+        public double PowerDown { get; set; }
+        public string GtpgValues { get; set; }
+        public int ChildDeviceId { get; set; }
+        public int IdZvkHost { get; set; }
+    }
+
     /// <summary>
     /// Заявки на вывод из рабочего состояния (ЗВК) и отчёты.
     /// </summary>
@@ -46,7 +88,8 @@
         /// <summary>
         /// All parameters are positional, and many neighbours share a type (DateTime?, string,
         /// int). A swapped argument still compiles. dtCreate and createDate are two separate
-        /// DateTime parameters.
+        /// DateTime parameters. To give the values by name, fill in a ZVKAddRequest and pass it to
+        /// the AddZVK extension method below.
         /// </summary>
         ResultOperation AddZVK(int id, int idZVKEquipment, int repairType, DateTime dtCreate, int selfNumber, int alienNumber,
             string userState, string workState, string deviceState, DateTime createDate, DateTime? planDateBegin,
@@ -80,4 +123,29 @@
 
         ResultOperation ZVKDeleteTransferItem(int id, int idZvkHost);
     }
+
+    public static class ApiZVKExtensions
+    {
+        /// <summary>
+        /// Adds a ZVK request whose values are given by name. Throws if a creation date is not set.
+        /// </summary>
+        public static ResultOperation AddZVK(this IApiZVK api, ZVKAddRequest request)
+        {
+            if (request.DtCreate == default(DateTime) || request.CreateDate == default(DateTime))
+                throw new ArgumentException("DtCreate and CreateDate must both be set.", "request");
+            return api.AddZVK(id: request.Id, idZVKEquipment: request.IdZVKEquipment, repairType: request.RepairType,
+                dtCreate: request.DtCreate, selfNumber: request.SelfNumber, alienNumber: request.AlienNumber,
+                userState: request.UserState, workState: request.WorkState, deviceState: request.DeviceState,
+                createDate: request.CreateDate, planDateBegin: request.PlanDateBegin, planDateEnd: request.PlanDateEnd,
+                NeedRepairDateBegin: request.NeedRepairDateBegin, NeedRepairDateEnd: request.NeedRepairDateEnd,
+                permitRepairDateBegin: request.PermitRepairDateBegin, permitRepairDateEnd: request.PermitRepairDateEnd,
+                factRepairDateBegin: request.FactRepairDateBegin, factRepairDateEnd: request.FactRepairDateEnd,
+                enterpriseName: request.EnterpriseName, category: request.Category, condConstruction: request.CondConstruction,
+                deviceTypeId: request.DeviceTypeId, contentWorks: request.ContentWorks, secureInstructions: request.SecureInstructions,
+                relayInstructions: request.RelayInstructions, operationalInstructions: request.OperationalInstructions,
+                remainInWork: request.RemainInWork, derivedFromWork: request.DerivedFromWork, power: request.Power,
+                powerDown: request.PowerDown, gtpgValues: request.GtpgValues, childDeviceId: request.ChildDeviceId,
+                idZvkHost: request.IdZvkHost);
+        }
+    }
 }
